When a fillet cannot be built, the refusal always says that two segments of this call must meet at the corner. That is true only when the segment count is wrong. If the radius is too large, or the two segments overlap or lie on one line, the message misleads and the caller has to guess a radius that works. The refusal should give the actual cause: how many segments were found, that there is no angle, or the largest radius that still fits there. A corner whose side has no length left should also be refused, not turned into a meaningless arc. Fillets that fit stay as they are.

Resolve folds four different failures into one condition: a leg count other than two, legs pointing the same way, legs lying opposite each other on one line, and a leg shorter than the tangent distance t. All four throw the same ArgumentException, whose tail says two segments of this call must meet at the corner. For three of the four, two segments do meet there, so the text sends the caller to check something that is already right. By that point the code has half, t and the leg lengths in hand, so it knows the real cause and simply drops it.

Take a right angle at (0, 0) with legs to (10, 0) and (0, 4) and a fillet of radius 5, as entity 2. Here half is 45° and t is about 5, and the leg of length 4 is too short. Today the message reads "fillet [2]: радиус 5 не помещается в угол (0, 0) — там должны сходиться два отрезка этого вызова." The opening is right and the explanation is wrong. With the reason chosen per cause, the same opening is followed by "наибольший радиус здесь с учётом предыдущих скруглений: 4", which the caller can use directly.

The largest radius follows from the existing test. A radius is accepted while r / tan(half) is at most the shorter leg plus 1e-9, so the limit is that sum times tan(half). I keep the 1e-9 in the formula because tan of 45° comes out a hair under 1 in floating point, and without it a limit of 4 would be cut to 3.999. The number has to be rounded down, never to nearest. With a 60° corner and legs of 10 the limit is about 5.7735; suggesting 5.774 would need t slightly above 10 and would be refused in turn, while 5.773 fits.

The leg lengths are those left after earlier fillets, since Resolve works through fillets in entity order and trims as it goes. The suggested radius is therefore the limit given the fillets before this one, and the text says so. It is not a promise for the whole call: a later fillet sharing a leg can still be refused, with its own limit. Solving for all radii together would be a different feature, and I see no need for it here.

The count needs one more adjustment. The leg search stops at three, which is enough to refuse but would report three when five segments meet. I drop that cap so the number is honest; the sketch is walked in memory and the extra work is negligible. The list can also be empty, so the reason has to settle the count before it looks for the shortest leg, because taking a minimum of nothing throws a different exception.

There is also a gap in the condition itself. If an earlier fillet trims a leg exactly to its far corner, a fillet at that far corner sees a leg of length 0. Dividing by that length gives NaN, half and t become NaN, every comparison is false, and the fillet passes as though it fits, with a NaN arc. Asking whether the shorter leg is long enough, and refusing when that is not true, catches NaN without a special case. The computed limit is then not above zero either, so it gets the wording that no room is left, which also suits a limit below 0.001.

I put the choice of reason in a small private method that returns null when the fillet fits, so the test and the explanation cannot drift apart. Repeating the comparisons in a nested conditional inside the message would invite exactly that. The exception type and the opening of the message stay, so WithDimensions, which calls Resolve before adding any dimension, still refuses at the same moment, and its documentation can now mention the reason.

Tests should pin one message per cause: zero, one and four segments at the corner, overlapping legs, opposite legs, and a radius that is too large. The most valuable one feeds the suggested radius back in for a right and a 60° corner and expects acceptance. Another should place a fillet at the end of a zero-length leg and expect a refusal. Any existing test that compares the whole old text probably needs updating.

@@ -2,7 +2,8 @@
  * Handles fillet entities, which mark a corner point and a radius. WithDimensions adds a radius
  * dimension for each fillet that has no dimension yet, but only after Resolve confirms every
  * fillet fits. Resolve replaces each fillet with a tangent arc and trims the two straight edges
- * meeting at the corner back to the tangent points.
+ * meeting at the corner back to the tangent points. A fillet that does not fit is refused with
+ * the actual reason and, where a smaller radius would do, with the largest one that fits.
  */
 using static Kompas.Mcp.Core.Modeling.SketchEdge;
 
@@ -14,6 +15,7 @@
     public static bool Any(IReadOnlyList<SketchEntity> entities) => entities.Any(e => e.Type == "fillet");
 
     /// <summary>Размеры и радиусы скруглений; скругление не по углу — отказ до правки эскиза.</summary>
+    /// <exception cref="ArgumentException">Скругление не строится; в тексте — причина или наибольший радиус.</exception>
     public static IReadOnlyList<SketchDimensionInput>? WithDimensions(IReadOnlyList<SketchEntity> entities, IReadOnlyList<SketchDimensionInput>? dimensions) =>
         Any(entities) && Resolve(entities) is not null
             ? [.. dimensions ?? [], .. entities.Select((e, i) => (e, i)).Where(f => f.e.Type == "fillet" && dimensions?.Any(d => d.Entity == f.i) != true)
@@ -32,9 +34,9 @@
             // earlier ones.
             if (entities[f].Type != "fillet") continue;
             var (c, r) = (entities[f].Points[0], entities[f].Radius);
-            // Legs are straight edges from any entity with an end at the corner. Taking three lets
-            // a third leg push the count past 2, which is then refused.
-            var legs = parts.SelectMany((edges, i) => edges.Select((e, k) => (i, k, e)).Where(l => l.e.Arc is null && (Near(l.e.A, c) || Near(l.e.B, c)))).Take(3).ToList();
+            // Legs are straight edges from any entity with an end at the corner. All of them are
+            // collected, so a refusal can say how many meet there.
+            var legs = parts.SelectMany((edges, i) => edges.Select((e, k) => (i, k, e)).Where(l => l.e.Arc is null && (Near(l.e.A, c) || Near(l.e.B, c)))).ToList();
             // Builds unit vectors from the corner toward each leg's far end and keeps the leg
             // length L.
             var u = legs.Select(l => Near(l.e.A, c) ? l.e.B : l.e.A).Select(p => (X: p.X - c.X, Y: p.Y - c.Y, L: double.Hypot(p.X - c.X, p.Y - c.Y)))
@@ -42,11 +44,9 @@
             // half is half the angle between the legs. t = r/tan(half) is the distance from the
             // corner to each tangent point, so a right angle gives half 45° and t = r.
             double half = legs.Count == 2 ? Math.Acos(Math.Clamp(u[0].X * u[1].X + u[0].Y * u[1].Y, -1, 1)) / 2 : 0, t = r / Math.Tan(half);
-            // Refuses a leg count other than two (half stays 0), legs pointing the same way,
-            // collinear opposite legs, and any leg shorter than t.
-            if (half < 1e-6 || Math.PI / 2 - half < 1e-6 || u.Any(v => v.L < t - 1e-9))
+            if (Refusal(u, half, t) is { } reason)
                 throw new ArgumentException(FormattableString.Invariant(
-                    $"fillet [{f}]: радиус {r} не помещается в угол ({c.X}, {c.Y}) — там должны сходиться два отрезка этого вызова."));
+                    $"fillet [{f}]: радиус {r} не помещается в угол ({c.X}, {c.Y}) — {reason}."));
             var tan = u.Select(v => (X: c.X + v.X * t, Y: c.Y + v.Y * t)).ToArray();
             // Moves the leg end that sits at the corner to its tangent point, writing it back into
             // parts.
@@ -67,4 +67,24 @@
         }
         return parts;
     }
+
+    // Причина отказа; null — скругление помещается.
+    private static string? Refusal((double X, double Y, double L)[] legs, double half, double t)
+    {
+        // The count comes first: without exactly two legs there is no angle to speak of.
+        if (legs.Length != 2)
+            return FormattableString.Invariant($"там должны сходиться два отрезка этого вызова, а найдено: {legs.Length}");
+        if (half < 1e-6) return "отрезки накладываются друг на друга";
+        if (Math.PI / 2 - half < 1e-6) return "отрезки лежат на одной прямой, угла нет";
+        // A zero-length leg has no direction and makes half and t NaN. The comparison is then
+        // false, so such a corner is refused too.
+        double shortest = legs.Min(v => v.L);
+        if (shortest >= t - 1e-9) return null;
+        // The same bound solved for the radius. It is rounded down so that the suggested value
+        // itself passes the check above.
+        double max = Math.Floor((shortest + 1e-9) * Math.Tan(half) * 1000) / 1000;
+        return max > 0
+            ? FormattableString.Invariant($"наибольший радиус здесь с учётом предыдущих скруглений: {max}")
+            : "на одном из отрезков не осталось места под дугу";
+    }
 }
